Importing a congress programme can only add or update programs. A program dropped from the JSON stays in the congress. An unnumbered program whose start time changed in the file ends up twice, once at the old time and once at the new, and has to be cleaned up by hand.

Let callers ask, from either a JSON string or a file, for the import to also delete programs that no entry in the JSON matches. This must be opt-in, with today's result as the default. If it is requested and the JSON contains no programs, refuse the import before changing anything.

The import walks the entries of the JSON and, for each one, looks for a program already in the congress. If it finds one it updates it, and if not it creates one. Nothing in that path looks in the other direction, from the congress back to the JSON, and the header comment says as much: programs absent from the JSON stay in place. That is a safe default, but it means the file can never express that a program is gone.

The gap is most visible with unnumbered programs. For a Numero of 0 or below, the match needs the same number, the same date and the same start. Say StartDate is the 10th and the congress holds an unnumbered program on that day at 09:30. Someone corrects the exported file to Dia 1, Inicio 09:40:00, Numero 0. The present lookup compares 09:30 with 09:40, finds nothing, and a second program is created. The congress now has both, and only one of them is real. Moving StartDate between export and import should have the same effect on every unnumbered program, since the rebuilt dates no longer agree with the stored ones.

I want the removal to be something the caller asks for. The controller in the application calls ImportarDeArquivo with the congress and the chosen file name, and that call has to keep doing exactly what it does today. An optional last parameter, removerAusentes, defaulting to false on both ImportarDeJson and ImportarDeArquivo, gives that: existing source compiles as it stands and takes the old path. An assembly built against the two-argument signature has to be rebuilt, which is fine if, as is probably the case, the solution is built together.

The obvious way to decide what is absent is to remember every program the loop touches and delete the rest. I reject that because the lookup takes the first match. If a congress has two programs with Numero 5 and the JSON lists both, both entries resolve to the same first program, and the second is never touched. Deleting the untouched ones would then destroy a program that the file does contain. An export followed by an import with the option on must not lose programs like that.

So I define absence through the matching rule itself: a program is absent when no entry in the JSON corresponds to it. In the Numero 5 case both stored programs correspond to an entry by number, so neither is deleted, even though the update still lands only on the first. In the 09:30 case the old program has the right number and date but the wrong start, no entry corresponds, and it is deleted, leaving only the one at 09:40.

That makes it important that updating and removing use one rule and not two copies that can drift apart. I pull the comparison out into CorrespondeAoModelo and let the loop call it. The present lookup has two stages, by number when Numero is positive and then a stricter fallback. For a positive number the fallback demands the same Numero plus date and start, so it can never find something the first stage missed. One condition, equal Numero and either a positive number or the same date and start, therefore selects the same first program as before.

The removal has to run after the update loop. By then each matched or newly created program carries the values of its entry, so it corresponds to that entry and survives. The order also protects against bad input: the loop parses every Inicio, so an unparseable start throws before anything is marked for deletion and before the commit. Parsing the start again inside the comparison is a small repeated cost, and a programme is short enough that I prefer it to carrying parsed values around in parallel.

Deletion goes through the object space given to the constructor, the same one that creates programs and receives the commit, so removals are saved together with the updates in one CommitChanges. I collect the absent programs into a list first, because deleting an object probably takes it out of congresso.Programas, and changing a collection while enumerating it is asking for trouble.

The dangerous input is a JSON with no programs. A file containing only an empty object deserializes without error, and taken literally it would mean deleting the whole programme. Today such a file leaves the programs alone. With the option on I refuse it with an InvalidOperationException, placed right after the existing check for a failed deserialization and before AtualizarProgramaCongresso, so not even the colors change. The check also covers a null list. Without the option nothing is checked and the empty file behaves as it does now.

This does mean that a congress cannot be emptied by importing an empty export. I accept that, because picking the wrong file is a far likelier reason for an empty list than a wish to delete everything, and the mistake is expensive.

A few comments stop being true and have to follow. The header says absent programs stay, which now holds only by default. The remark about midnight dates names AtualizarPartes as the place of the comparison, which moves to the new helper. The explanation of the matching rule belongs beside the rule, so it moves there too, and the comment on the commit should mention removals.

Tests should pin down the default first: the 09:30 and 09:40 case without the option still leaves two programs. With it, only the 09:40 one remains. The pair sharing Numero 5 must keep both programs when the file lists that number, and a numbered program moved to another day must be updated and not deleted. An empty programme with the option on must throw and leave colors and programs untouched, and one unparseable Inicio must leave every program undeleted.

@@ -4,8 +4,9 @@
  * looks up and commits the objects. Export turns each program's date into a 1-based day number
  * relative to StartDate, its style into the style's Oid and its participation into its
  * Abreviatura; import reverses each of these against the target congress. Import changes only the
- * colors and the programs: Tema and ServiceYear in the JSON are ignored, and programs absent from
- * the JSON stay in place. The file variants wrap the string variants with UTF-8 file I/O.
+ * colors and the programs: Tema and ServiceYear in the JSON are ignored. Programs absent from the
+ * JSON stay in place unless the caller asks for their removal. The file variants wrap the string
+ * variants with UTF-8 file I/O.
  */
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
 using CircuitManager.Module.Models;
@@ -123,8 +124,12 @@
     /// </summary>
     /// <param name="congressoExistente">Objeto Congresso existente no banco</param>
     /// <param name="json">JSON string para importar</param>
+    /// <param name="removerAusentes">
+    /// Quando verdadeiro, exclui do congresso os programas que não correspondem a nenhum item do
+    /// JSON. Nesse caso, um JSON sem programas é recusado.
+    /// </param>
     /// <returns>Congresso atualizado com os dados do JSON</returns>
-    public Congresso ImportarDeJson(Congresso congressoExistente, string json)
+    public Congresso ImportarDeJson(Congresso congressoExistente, string json, bool removerAusentes = false)
     {
         if (congressoExistente == null)
             throw new ArgumentNullException(nameof(congressoExistente));
@@ -146,10 +151,15 @@
         if (importObj == null)
             throw new InvalidOperationException("Falha ao deserializar o JSON");
 
+        // With removal requested, an empty program list would delete the whole schedule. That is
+        // far more likely to be the wrong file, so it is refused before anything changes.
+        if (removerAusentes && importObj.Programas?.Any() != true)
+            throw new InvalidOperationException("O JSON não contém programas; a remoção dos ausentes foi recusada");
+
         // All programs are updated in memory first and committed once. CommitChanges persists
-        // every pending change in the object space, including newly created programs, not only
-        // this congress.
-        AtualizarProgramaCongresso(congressoExistente, importObj);
+        // every pending change in the object space, including newly created and removed programs,
+        // not only this congress.
+        AtualizarProgramaCongresso(congressoExistente, importObj, removerAusentes);
         congressoExistente.Save();
         _objectSpace.CommitChanges();
 
@@ -161,8 +171,12 @@
     /// </summary>
     /// <param name="congressoExistente">Objeto Congresso existente no banco</param>
     /// <param name="caminhoArquivo">Caminho do arquivo JSON</param>
+    /// <param name="removerAusentes">
+    /// Quando verdadeiro, exclui do congresso os programas que não correspondem a nenhum item do
+    /// arquivo. Nesse caso, um arquivo sem programas é recusado.
+    /// </param>
     /// <returns>Congresso atualizado com os dados do arquivo</returns>
-    public Congresso ImportarDeArquivo(Congresso congressoExistente, string caminhoArquivo)
+    public Congresso ImportarDeArquivo(Congresso congressoExistente, string caminhoArquivo, bool removerAusentes = false)
     {
         if (congressoExistente == null)
             throw new ArgumentNullException(nameof(congressoExistente));
@@ -174,10 +188,10 @@
 
         var json = File.ReadAllText(caminhoArquivo, Encoding.UTF8);
 
-        return ImportarDeJson(congressoExistente, json);
-    }
-
-    private void AtualizarProgramaCongresso(Congresso congresso, CongressoExportModel model)
+        return ImportarDeJson(congressoExistente, json, removerAusentes);
+    }
+
+    private void AtualizarProgramaCongresso(Congresso congresso, CongressoExportModel model, bool removerAusentes)
     {
         // An empty or missing color in the JSON keeps the congress's current color.
         if (!string.IsNullOrEmpty(model.CorFundo))
@@ -186,11 +200,44 @@
             congresso.CorContraste = ColorTranslator.FromHtml(model.CorContraste);
         
         // The time of day is dropped so that rebuilt dates fall at midnight and compare equal to
-        // p.Data.Date in AtualizarPartes.
+        // programa.Data.Date in CorrespondeAoModelo.
         var primeiraData = congresso.StartDate.Date;
         var programasOrdenados = model.Programas.ToList();
 
         AtualizarPartes(congresso, programasOrdenados, primeiraData);
+
+        // Runs after the update, when every matched or created program already carries the values
+        // of its JSON entry and therefore corresponds to it.
+        if (removerAusentes)
+            RemoverProgramasAusentes(congresso, programasOrdenados, primeiraData);
+    }
+
+    private void RemoverProgramasAusentes(Congresso congresso, List<CongressoProgramaExportModel> programas, DateTime primeiraData)
+    {
+        // Absence is decided by the matching rule and not by which programs were updated: when two
+        // programs share a Numero, only the first is updated, but both are present in the JSON.
+        // The list is materialized because deleting may change congresso.Programas.
+        var ausentes = congresso.Programas
+            .Where(p => !programas.Any(m => CorrespondeAoModelo(p, m, primeiraData)))
+            .ToList();
+
+        foreach (var programa in ausentes)
+        {
+            _objectSpace.Delete(programa);
+        }
+    }
+
+    /// <summary>
+    /// Matching rule shared by update and removal. A positive Numero matches by Numero alone. For
+    /// Numero 0 or below, the date and start must be the same too: Numero 0, Dia 2, Inicio 09:30:00
+    /// matches only an unnumbered program on StartDate plus one day at 09:30.
+    /// </summary>
+    private static bool CorrespondeAoModelo(CongressoPrograma programa, CongressoProgramaExportModel model, DateTime primeiraData)
+    {
+        return programa.Numero == model.Numero &&
+            (model.Numero > 0 ||
+                (programa.Data.Date == primeiraData.AddDays(model.Dia - 1) &&
+                programa.Inicio == TimeSpan.Parse(model.Inicio)));
     }
 
     private void AtualizarPartes(Congresso congresso, List<CongressoProgramaExportModel> programas, DateTime primeiraData)
@@ -203,18 +250,9 @@
             var dataReal = primeiraData.AddDays(programaModel.Dia - 1);
             var inicioTimeSpan = TimeSpan.Parse(programaModel.Inicio);
 
-            // A positive Numero matches by Numero alone and takes the first program with that
-            // number if there are several. For Numero 0 or below, the fallback also requires the
-            // same date and start: Numero 0, Dia 2, Inicio 09:30:00 matches only an unnumbered
-            // program on StartDate plus one day at 09:30.
-            var programaExistente = programaModel.Numero > 0
-                ? congresso.Programas.FirstOrDefault(p => p.Numero == programaModel.Numero)
-                : null;
-
-            programaExistente ??= congresso.Programas.FirstOrDefault(p =>
-                p.Numero == programaModel.Numero &&
-                p.Data.Date == dataReal &&
-                p.Inicio == inicioTimeSpan);
+            // If several programs correspond to the entry, the first one is taken.
+            var programaExistente = congresso.Programas.FirstOrDefault(p =>
+                CorrespondeAoModelo(p, programaModel, primeiraData));
 
             // With no match, a new program is created in the object space, attached to the
             // congress and then filled in below like an existing one.
